The unit title and the slot and RM row captions are templates with a number in them, and a language table can replace the slot template with any text. A translation that leaves out {0} makes every slot row read the same, and one with a faulty placeholder makes formatting throw, which would stop the status display over a typing slip. Please let readers of these captions ask for finished text for a given number, with the number always present and no exception for a badly written placeholder. Existing templates, their defaults and current callers must keep working unchanged.

The class offers Title, gridSlotConfRow, gridRMConfRow and gridRMFailureRow as plain public LangInfo fields. Each of the three row fields is one caption serving a whole series of rows: the comment on the slot template says that, formatted with 3, Slot {0} reads Slot 3. The class hands out the template and leaves the formatting to whoever reads it. The status form does that today with string.Format, passing its zero-based counter plus one, and it treats the title the same way.

The weak point is where the template comes from. SetLang copies strLang straight into gridSlotConfRow.Text, and the comment there admits that a translation needs its own {0} if the slot number is to appear. Nothing checks for it. The language table is edited by people who think about wording rather than format strings, so a missing or damaged placeholder is an ordinary slip, and it only shows once the form is opened.

There are two different outcomes. If the translated text is just Slot, string.Format accepts it and ignores the argument, so row 1 and row 3 both read Slot and the user cannot tell them apart. If the text is Slot {1}, there is only one argument to fill it, and string.Format throws FormatException. The first is a confusing grid, the second is a form that fails while it fills its headers.

I want the class that owns the templates to also own the rule for turning them into text. So I add one reader per template, get_TitleText, get_gridSlotConfRowText, get_gridRMConfRowText and get_gridRMFailureRowText, all going through a private static FormatNumber. The names follow the get_ habit the class already has for its captions, and the fields stay public exactly as they are, so code that formats Text by itself gets what it gets now.

The other obvious place is SetLang, which could refuse a template with no usable placeholder. I decide against that. Dropping the entry would leave the previous caption in place with no hint to the translator, and it would change what current callers read from Text after loading a table. It would also miss a LangInfo assigned directly to one of the public fields. Checking at the moment of reading covers every way the text can get there.

For the fallback I considered returning the English default when the template is unusable. That would mix languages in one grid and throw away a translation that may be perfectly good apart from the number. Keeping the translated text and putting the number after it is closer to what the translator meant, and it needs no second copy of the defaults. With a broken placeholder the raw text stays on screen, which also makes the mistake easy to spot and correct.

Detecting a missing placeholder needs some care. Searching for the characters {0 would be fooled by the escaped form {{0}}, which prints literal braces and no number. Instead FormatNumber formats the template with no and again with no + 1, and compares the results. If they differ, the number has a place in the text and the first result is returned untouched. If they are equal, the number is absent. This also accepts forms such as {0:D2} without my having to parse anything.

Worked through with 3, the template Slot {0} gives Slot 3 from string.Format, and the comparison text is Slot 4, so the new reader returns Slot 3, the same as formatting by hand. The template Slot gives Slot by hand, while the new reader sees two equal results and returns Slot 3. The template Slot {1} throws by hand, while the new reader catches the FormatException and returns Slot {1} 3. Something like Slot {0:D2} gives Slot 03 either way.

The remaining edges are small. I trim trailing white space before appending, so a translation ending in a space does not produce a double gap. If nothing is left after trimming, the reader returns the number alone, which still identifies the row. The trimming happens only on the fallback path, so a working template keeps its spacing. I catch only FormatException: a null Text still raises the exception string.Format gives for a null format, because that is a fault in the loading code and not a translator's slip.

The argument is the number the user reads, not a zero-based index. That differs from the index passed to an array-backed caption, but it matches how the templates are described and how the form fills them, with one already added. If the readers added one themselves, a caller swapping its string.Format call for the new one and keeping the argument would be off by one. I state this in the summary of each reader so that it is not left to guesswork.

The comment in the slot branch of SetLang has to change as well, since it says the number only appears if the translation carries a placeholder. That stays true for code that formats Text directly, but no longer for get_gridSlotConfRowText, so the comment should name both cases. What SetLang stores is left alone. The status form gains nothing until it calls the new readers in place of its own formatting, and that is a separate step in another file.

A test should pin down the agreement with string.Format for a sound template, then the cases that go wrong today: no placeholder, {1} in place of {0}, an unclosed brace, escaped braces, a trailing space and an empty text. Two different numbers should never give the same caption for any of these. It is also worth calling SetLang for gridSlotConfRow and then reading through the new method, which shows that the reader uses the current template and not one remembered from construction. One check each for the title and the two RM readers is enough, because they share the same helper.

@@ -14,6 +14,15 @@
 	public class SystemStatusAILang : IDisposable
 	{
 		public LangInfo Title;
+
+		/// <summary>
+		/// Returns the finished title for unit number no. The number is the one the user reads,
+		/// not a zero-based index. See FormatNumber for a Title without a usable {0}.
+		/// </summary>
+		public string get_TitleText(int no)
+		{
+			return FormatNumber(Title.Text, no);
+		}
 		
 		public LangInfo lblUnitConfig;
 		
@@ -89,6 +98,15 @@
 		/// </summary>
 		public LangInfo gridSlotConfRow;
 
+		/// <summary>
+		/// Returns the finished caption for slot number no. The number is the one the user reads,
+		/// not a zero-based index, and it appears even if the template has no usable {0}.
+		/// </summary>
+		public string get_gridSlotConfRowText(int no)
+		{
+			return FormatNumber(gridSlotConfRow.Text, no);
+		}
+
 		
 
 		/// <summary>
@@ -107,6 +125,15 @@
 		}
 
 		public LangInfo gridRMConfRow;
+
+		/// <summary>
+		/// Returns the finished caption for RM number no in the configuration grid. The number is
+		/// the one the user reads, not a zero-based index.
+		/// </summary>
+		public string get_gridRMConfRowText(int no)
+		{
+			return FormatNumber(gridRMConfRow.Text, no);
+		}
 		
 		
 		private LangInfo[] m_GridUnitFailureCol;
@@ -166,7 +193,16 @@
 		/// <summary>
 		/// Row template shared by all RM failure rows, like gridRMConfRow.
 		/// </summary>
-		public LangInfo gridRMFailureRow;		
+		public LangInfo gridRMFailureRow;
+
+		/// <summary>
+		/// Returns the finished caption for RM number no in the failure grid. The number is the
+		/// one the user reads, not a zero-based index.
+		/// </summary>
+		public string get_gridRMFailureRowText(int no)
+		{
+			return FormatNumber(gridRMFailureRow.Text, no);
+		}
 	
 		/// <summary>
 		/// Every field and array element is filled here, so SetLang can write into them without
@@ -231,6 +267,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Puts no into a caption template. A sound template gives the same text as string.Format.
+		/// If a translation has lost its {0} or has a faulty placeholder, the number follows the
+		/// text instead, so that the rows of a series can always be told apart.
+		/// </summary>
+		private static string FormatNumber(string strTemplate, int no)
+		{
+			string strText = strTemplate;
+			try
+			{
+				strText = string.Format(strTemplate, no);
+				// Another number gives the same text only if the template has no place for it.
+				if(strText!=string.Format(strTemplate, no + 1)) return strText;
+			}
+			catch(FormatException)
+			{
+				// Keep the text as the translator wrote it, so the mistake can be seen.
+				strText = strTemplate;
+			}
+
+			strText = strText.TrimEnd();
+			if(strText.Length==0) return no.ToString();
+			return strText + " " + no.ToString();
+		}
+
+
 		private void SetDefaultValue()
 		{
 		}
@@ -307,8 +369,9 @@
 				}
 				else if(Name2.CompareTo("gridSlotConfRow")==0)
 				{
-					// Replacing the template also replaces its {0} placeholder, so a translation
-					// needs one if the slot number is to appear.
+					// Replacing the template also replaces its {0} placeholder. Without one, code
+					// that formats Text itself shows no slot number, while get_gridSlotConfRowText
+					// puts the number after the text.
 					this.gridSlotConfRow.Text=strLang;
 					this.gridSlotConfRow.FontNo=FontNo;
 				}
